The frame and layer tests mostly check a count, the current index and one pixel of the frame on screen. A copy put in the wrong place, a deletion that takes the wrong neighbour, or a layer change that reaches only the current frame could pass. We want these tests to pin down what every frame shows, in order, after frames are added, duplicated or deleted, after layers are added, hidden or deleted, and after undo and redo. Cover cases where the frames differ from each other, and drop no existing check.

The common pattern in these tests is a tuple of count and current index, followed by one pixel of the current frame. That tells me how many frames there are and what the selected one looks like, but nothing about the frames on either side. For commands whose whole job is to put something in the right place in a sequence, the sequence itself is the result, and it is the part left unchecked.

The first key test shows the gap well. Before Shift+A the frames are white, white, blank, with frame 1 current. Afterwards the test wants four frames, index 1 and a white pixel. If the copy were put at the end, the frames would be white, white, blank, white, and all of those checks would still hold. Reading the whole order gives "WW-W" in that case against the expected "WWW-", so the mistake becomes visible.

The undo test has a different blind spot. AssertUndoRedo takes an action and, judging by its name and the test's own, compares the state before and after undo and redo. That proves the command is reversible, not that it did the right thing. A duplicate placed wrongly, then removed and placed wrongly again, would probably satisfy it. An independent expectation after each action closes that hole without touching the undo check.

So I need a compact way to say what the frames hold. Flattened already reads one pixel from GetFlattenedPixels, but it always passes Editor.CurrentFrameNum. The method takes a frame number, so I can split the read into FlattenedOf, which accepts any frame, and leave Flattened as the current-frame form. Its existing callers keep their signature and their result.

On top of that goes FramesAt, which returns one mark per frame: W for white, B for blue, a dash for a clear pixel and a question mark for anything else. A string suits this better than a list of colors, because a failing assertion then prints two short strings whose difference is plain at a glance. Its length also states the frame count, so a missing or extra frame fails the same assertion. The question mark matters: an unexpected color should not pass as blank.

The alternative is to walk through the frames with A and D and read Pixel on each. I don't want that. Stepping moves the current frame, and a frame change can itself be undone, so inspecting the animation would disturb the undo history that some of these tests depend on. Reading by index should leave the editor as it is. It also takes layers and their hidden flags into account, which Pixel on a single layer does not.

One assumption deserves a check when the tests run: a blank frame should flatten to a pixel with zero alpha. The tests already expect zero alpha from a blank layer, so it is very likely true of the flattened image too. If GetFlattenedPixels keeps a stored image per frame, reading frames other than the current one would also expose a stale one, which I would count as a real finding rather than a fault in the tests.

Existing scenarios that duplicate frames have only white and blank ones, which hides some order mistakes, since two white frames can trade places unnoticed. I therefore want a starting picture with three different frames: white, blue, blank, with the last one current. PaintThreeFrames builds it with the same key presses and drags as the other tests, and asserts "WB-" and index 2 itself, so a broken setup fails there and not in some later expectation.

With that picture the insert rules can be stated exactly. From frame 0, Shift+Space has to give "W-B-" with index 1. Stepping to the blue frame and duplicating gives "W-BB-" with index 3. Going back to frame 0 and pressing Shift+A gives "WW-BB-" with index 0. Each expectation differs from what appending at the end would produce.

Duplication has a second risk: the copy might share its pixels with the source. A comparison made straight after the copy cannot reveal that, because both are meant to look alike. Painting the copy blue afterwards must give "WB"; shared pixels would give "BB". I repeat this for the Shift+A copy, where painting frame 0 must turn "WWB" into "BWB", since the two commands could go through different code.

For deletion by thumbnail, the interesting split is whether the deleted frame lies before, at or after the current one. With frame 1 current, deleting frame 0 leaves "B-" at index 0, deleting frame 1 leaves "W-" at index 1, and deleting frame 2 leaves "WB" at index 1. A theory with three rows says this with a single body. The middle row relies on the index staying put when the current frame goes; the key test, which ends at index 1 after two deletions from index 1, points the same way. One Ctrl+Z must bring back "WB-" and index 1 in every row.

Layers need the same treatment across frames. IsLayerHidden takes only a layer number, so hiding should apply to the whole animation, and deletion likewise changes NumLayers for all frames. With the two-layer picture duplicated and a blank frame after it, hiding the blue layer must turn "BB-" into "WW-", showing it must turn it back, and deleting and undoing must do the same. An update that reached only the current, blank frame would leave "BB-" and fail. New blank layers above or below must leave every frame looking as before, and a stroke on the new layer must show in its own frame only.

The remaining existing scenarios get one extra expectation where it says something new. The layer thumbnail test can confirm that the hidden painted layer really vanishes from the picture, not just that its flag flips. The test that undoes only a frame change currently looks at the layer count and index; "W-" adds that the blue layer's pixels are gone while the white one underneath survives. The frame undo test gets the sequence after each step, ending at "W-W".

No check goes away and no existing expectation changes; everything here sits beside what is asserted today. The opening comment counts three private helpers and names only PaintTwoLayers as the indirect way to run the first frame, so both statements have to be brought in line. I leave the playback and frame time tests alone, since they are about time and not about what the frames contain.

@@ -2,11 +2,11 @@
  * Drives the editor through scripted key, mouse and GUI input to check the frame and layer panels:
  * adding, duplicating, deleting, stepping and selecting frames, per-frame display times, playback
  * in its loop modes, and adding, moving, hiding and deleting layers. Every test runs one frame
- * first, directly or through PaintTwoLayers. The tests then assert frame and layer counts, the
- * current indices, and single pixels of the current layer or of the flattened image. Undo and redo
- * are checked by passing each action to AssertUndoRedo, and State() strings are compared. Three
- * private helpers build a two-layer picture, read a flattened pixel and find a frame thumbnail's
- * point.
+ * first, directly or through PaintTwoLayers or PaintThreeFrames. The tests then assert frame and
+ * layer counts, the current indices, single pixels of the current layer or of the flattened image,
+ * and, through FramesAt, one flattened pixel of every frame in order. Undo and redo are checked by
+ * passing each action to AssertUndoRedo, and State() strings are compared. The private helpers
+ * build the two pictures, read flattened pixels and find a frame thumbnail's point.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +33,8 @@
             Press("A");
             Press("LeftShift", "A");
             Assert.Equal((4, 1), (Anim.NumFrames, Editor.CurrentFrameNum));
+            // The copy sits beside its source, so the blank frame is still the last one.
+            Assert.Equal("WWW-", FramesAt(3, 4));
             Assert.Equal(White, Pixel(3, 4));
             // Ctrl+Backspace and Shift+Backspace each remove a frame, taking the count from 4 to
             // 2, and the frame left current is blank.
@@ -40,6 +42,8 @@
             Press("LeftShift", "Backspace");
             Assert.Equal((2, 1), (Anim.NumFrames, Editor.CurrentFrameNum));
             Assert.Equal(0, Pixel(3, 4).a);
+            // Both deleted frames were white ones, and one white frame is left before the blank.
+            Assert.Equal("W-", FramesAt(3, 4));
             // Shift+Space from frame 1 makes frame 2 and then frame 3 current, so four frames
             // exist with frame 3 current before D is held.
             Press("LeftShift", "Space");
@@ -48,6 +52,8 @@
             Run("down D", "frame 10 0.035", "up D", "frame");
             // Three forward steps from frame 3 of four wrap past the last frame: 0, 1, then 2.
             Assert.Equal((4, 2), (Anim.NumFrames, Editor.CurrentFrameNum));
+            // Stepping only changes which frame is current, not what the frames hold.
+            Assert.Equal("W---", FramesAt(3, 4));
         }
 
         [Fact] // job 31
@@ -67,6 +73,67 @@
             Run(Gui(FrameThumb(0)), "down LeftControl", "down Mouse1", "frame", "up Mouse1", "up LeftControl", "frame");
             Assert.Equal((2, 0), (Anim.NumFrames, Editor.CurrentFrameNum));
             Assert.Equal(White, Pixel(3, 4));
+            Assert.Equal("W-", FramesAt(3, 4));
+        }
+
+        [Fact]
+        public void NewFramesGoInNextToTheCurrentOne()
+        {
+            PaintThreeFrames();
+            Press("A");
+            Press("A");
+            // The blank frame goes between the white and the blue one, not to the end.
+            Press("LeftShift", "Space");
+            Assert.Equal("W-B-", FramesAt(3, 4));
+            Assert.Equal(1, Editor.CurrentFrameNum);
+            // D steps on to the blue frame, and its copy follows it directly.
+            Press("D");
+            Press("LeftShift", "D");
+            Assert.Equal("W-BB-", FramesAt(3, 4));
+            Assert.Equal(3, Editor.CurrentFrameNum);
+            // Back on frame 0, Shift+A copies the white frame and stays at index 0.
+            Press("A");
+            Press("A");
+            Press("A");
+            Press("LeftShift", "A");
+            Assert.Equal("WW-BB-", FramesAt(3, 4));
+            Assert.Equal(0, Editor.CurrentFrameNum);
+        }
+
+        [Fact]
+        public void PaintingADuplicateLeavesItsSourceAlone()
+        {
+            Run("frame");
+            Drag("Mouse0", (3, 4));
+            Press("LeftShift", "D");
+            // X swaps the colors, so the copy is painted over in blue.
+            Press("X");
+            Drag("Mouse0", (3, 4));
+            Assert.Equal("WB", FramesAt(3, 4));
+            // The same holds for the copy that Shift+A makes of the white frame.
+            Press("A");
+            Press("LeftShift", "A");
+            Assert.Equal("WWB", FramesAt(3, 4));
+            Drag("Mouse0", (3, 4));
+            Assert.Equal("BWB", FramesAt(3, 4));
+        }
+
+        [Theory]
+        [InlineData(0, "B-", 0)]
+        [InlineData(1, "W-", 1)]
+        [InlineData(2, "WB", 1)]
+        public void CtrlRightClickDeletesOnlyTheFrameUnderTheMouse(int deleted, string left, int current)
+        {
+            PaintThreeFrames();
+            // Frame 1 is current, so the cases delete before it, at it and after it.
+            Press("A");
+            RightClick(FrameThumb(deleted), "LeftControl");
+            Assert.Equal(left, FramesAt(3, 4));
+            Assert.Equal(current, Editor.CurrentFrameNum);
+            // Undo puts the frame back in its old place.
+            Press("LeftControl", "Z");
+            Assert.Equal("WB-", FramesAt(3, 4));
+            Assert.Equal(1, Editor.CurrentFrameNum);
         }
 
         [Fact] // job 32
@@ -170,8 +237,10 @@
             // shows it again.
             RightClick(LayerThumb(0));
             Assert.True(Editor.LayerPanel.IsLayerHidden(0));
+            Assert.Equal("-", FramesAt(3, 4));
             RightClick(LayerThumb(0));
             Assert.False(Editor.LayerPanel.IsLayerHidden(0));
+            Assert.Equal("W", FramesAt(3, 4));
             // With LeftShift held, the right-click deletes layer 0, the painted one, and leaves
             // the blank upper layer as the only layer.
             RightClick(LayerThumb(0), "LeftShift");
@@ -187,6 +256,43 @@
             Assert.Equal(Blue, Flattened(3, 4));
             RightClick(LayerThumb(1));
             Assert.Equal(White, Flattened(3, 4));
+        }
+
+        [Fact]
+        public void HidingOrDeletingALayerReachesEveryFrame()
+        {
+            PaintTwoLayers();
+            // Two frames hold both layers' pixels, and the current one after them is blank.
+            Press("LeftShift", "D");
+            Press("LeftShift", "Space");
+            Assert.Equal("BB-", FramesAt(3, 4));
+            RightClick(LayerThumb(1));
+            Assert.Equal("WW-", FramesAt(3, 4));
+            RightClick(LayerThumb(1));
+            Assert.Equal("BB-", FramesAt(3, 4));
+            RightClick(LayerThumb(1), "LeftControl");
+            Assert.Equal(1, Anim.NumLayers);
+            Assert.Equal("WW-", FramesAt(3, 4));
+            // Undo brings the layer back with its pixels in both painted frames.
+            Press("LeftControl", "Z");
+            Assert.Equal(2, Anim.NumLayers);
+            Assert.Equal("BB-", FramesAt(3, 4));
+        }
+
+        [Fact]
+        public void AddingALayerLeavesThePictureOfEveryFrameAlone()
+        {
+            PaintThreeFrames();
+            Press("LeftShift", "W");
+            Assert.Equal("WB-", FramesAt(3, 4));
+            // A stroke on the new layer shows in the current frame, the last one, and no other.
+            Drag("Mouse0", (3, 4));
+            Assert.Equal("WBB", FramesAt(3, 4));
+            // A blank layer below everything changes no frame either.
+            Press("S");
+            Press("LeftShift", "S");
+            Assert.Equal(3, Anim.NumLayers);
+            Assert.Equal("WBB", FramesAt(3, 4));
         }
 
         [Fact]
@@ -211,12 +317,18 @@
             Drag("Mouse0", (3, 4));
             // Frame 1 holds the painting when it is duplicated, and each later action starts from
             // the state the earlier ones left.
+            // The order of the frames is checked after each redo as well.
             AssertUndoRedo(() => Press("LeftShift", "D"));
+            Assert.Equal("-WW", FramesAt(3, 4));
             AssertUndoRedo(() => Press("LeftShift", "A"));
+            Assert.Equal("-WWW", FramesAt(3, 4));
             AssertUndoRedo(() => Press("LeftShift", "Space"));
+            Assert.Equal("-WW-W", FramesAt(3, 4));
             Press("A");
             AssertUndoRedo(() => Press("LeftControl", "Backspace"));
+            Assert.Equal("-W-W", FramesAt(3, 4));
             AssertUndoRedo(() => RightClick(FrameThumb(0), "LeftControl"));
+            Assert.Equal("W-W", FramesAt(3, 4));
         }
 
         [Fact]
@@ -242,6 +354,8 @@
             // step: frame 1 is current again while the deleted layer stays gone.
             Press("LeftControl", "Z");
             Assert.Equal((1, 1), (Anim.NumLayers, Editor.CurrentFrameNum));
+            // Frame 0 shows the white pixel that the deleted blue layer used to cover.
+            Assert.Equal("W-", FramesAt(3, 4));
         }
 
         [Fact]
@@ -270,11 +384,45 @@
             Drag("Mouse0", (3, 4));
         }
 
+        /// <summary>Frame 0 has a white pixel at (3, 4), frame 1 a blue one, frame 2 (current) is blank.</summary>
+        private void PaintThreeFrames()
+        {
+            Run("frame");
+            Drag("Mouse0", (3, 4));
+            Press("LeftShift", "Space");
+            // X swaps the colors, and blue stays the paint color for the calling test.
+            Press("X");
+            Drag("Mouse0", (3, 4));
+            Press("LeftShift", "Space");
+            Assert.Equal("WB-", FramesAt(3, 4));
+            Assert.Equal(2, Editor.CurrentFrameNum);
+        }
+
+        /// <summary>
+        /// One mark per frame, in order, for its flattened pixel at (x, y): W is white, B blue,
+        /// - clear and ? any other color.
+        /// </summary>
+        private string FramesAt(int x, int y)
+        {
+            string marks = "";
+            for (int i = 0; i < Anim.NumFrames; i++)
+            {
+                Color32 pixel = FlattenedOf(i, x, y);
+                marks += pixel.Equals(White) ? "W" : pixel.Equals(Blue) ? "B" : pixel.a == 0 ? "-" : "?";
+            }
+            return marks;
+        }
+
         private static Color32 Flattened(int x, int y)
+        {
+            return FlattenedOf(Editor.CurrentFrameNum, x, y);
+        }
+
+        private static Color32 FlattenedOf(int frameNum, int x, int y)
         {
             // Flattened pixels are stored row by row, so (x, y) sits at y * Width + x; (3, 4) on a
             // 16-wide canvas is index 67.
-            return Editor.FramePanel.GetFlattenedPixels(Editor.CurrentFrameNum)[y * Anim.Width + x];
+            return Editor.FramePanel.GetFlattenedPixels(frameNum)[y * Anim.Width + x];
         }
 
         private static Vector2 FrameThumb(int i)
